On a touch screen, a custom fixture item starts a copy drag as soon as the finger has slid a few pixels. Swiping to scroll past these items therefore picks one up instead. A touch should have to rest on the item for a short moment, about 400 ms, before moving it starts a drag; sliding earlier should leave the gesture alone. While a held touch is ready to drag, the control should carry the style class `drag-ready` so that themes can show it. Only the finger or pointer that pressed may start the drag. Mouse and pen dragging must feel as it does today.

The press handler accepts anything that reports IsLeftButtonPressed, and a touch contact reports itself that way in Avalonia just as a mouse button does. It then stores the point, sets _armed and clears _dragStarted. Nothing records what kind of device pressed, so from that moment a finger and a mouse are treated exactly alike, and the only remaining question about the gesture is distance.

That is right for a mouse, where pressing and moving has no other meaning on an item like this. For a finger it is wrong, because pressing and sliding is also how a person scrolls. The distance check compares the sum of the X and Y offsets with a threshold of 6, which a scrolling finger passes almost at once. The drag probably wins against any surrounding scroll area, since such areas usually wait for a longer slide.

Take a touch that lands at (10,10) and is at (10,30) a tenth of a second later. The offsets are 0 and 20, the sum of 20 is not below 6, and today the item goes on to the drag if it carries a payload and the provider and localization are set. With the hold rule, the same move finds the hold still pending, the press is forgotten, and nothing starts. Further moves of that finger are ignored until it presses again.

Now take a touch at (10,10) that rests for half a second and then goes to (14,12). The sum is 4 plus 2, which is 6, so the distance is enough, and since the hold has already elapsed the drag starts. A mouse making the same move without any pause also reaches 6 and drags immediately, because the hold is only ever requested for PointerType.Touch. A move to (13,12) gives 5 and does nothing in either case, as today.

I considered simply raising the distance for touch. It does not separate the two intentions: a long scroll beats any distance, and a larger number only makes deliberate dragging clumsy. Restricting drags to sideways movement would depend on how the surrounding list is laid out, which this behavior should not have to know. Time at rest is the signal people already expect from touch lists, and it needs nothing from the container.

For measuring the hold I could compare event timestamps when a move arrives, which would avoid a timer. That would answer whether a drag may start, but it could not tell the user when, because a finger lying still may produce no events at all. A DispatcherTimer gives both: its tick opens the gate and adds the style class in the same place, so the cue and the actual permission cannot disagree. It ticks on the UI thread, where the pointer handlers also run, so the fields need no locking.

The timer repeats by default, so the tick handler stops it first. It then checks that a press is still being followed and that the item can be dragged at all, meaning a V2 payload in the DataContext plus Provider and Localization. Without that second check an item that can never start a drag would still light up as ready. In that case the hold simply stays pending, and a later move cannot start anything.

I use an ordinary style class instead of a pseudo-class, because adding and removing it through Classes is the public, simple route from outside the control. The behavior only supplies the class. A theme still has to define how `drag-ready` looks, and until one does, the hold works but is silent. The name becomes something styles depend on, so it sits in one constant.

The _armed flag also turns out to be too weak once several contacts matter. It says that some press happened, not whose. With two fingers on one item, or a mouse hovering over it after an unfinished touch, moves from one pointer are measured against the press point of another. Keeping the IPointer itself replaces the flag neatly: no pointer means not armed, and a move counts only if it comes from the same one. If a second finger presses, the latest press takes over, which matches how _pressPoint is overwritten today.

The release handler needs the same care. At present any release calls Reset, so lifting an unrelated finger would cancel a hold in progress. It now resets only for the followed pointer. For a mouse this makes no difference in practice, since its presses, moves and releases all come through one pointer object.

A touch press can also end without a release reaching this control, typically when a scroll area takes the pointer for itself. I therefore listen for PointerCaptureLost, which Avalonia raises directly on the elements that lose the pointer, hence the Direct routing strategy. Without it the timer could fire after the scroll has taken over and mark the item as ready. The handler does nothing while _dragStarted is set, because starting a drag may itself take the capture away, and the flag has to keep guarding until the drag is over.

Reset becomes the single place where everything about a press ends: the pointer, both flags, the timer and the style class. A new press calls it first, so a leftover press cannot leave its timer running into the next one. Detaching calls it while AssociatedObject is still set, otherwise a control removed in the middle of a hold would keep the class. The Tick subscription follows the same attach and detach pairing as the pointer handlers.

Two things still have to be checked on a real touch screen. If the items have a context menu that opens on a long press, it may compete with the hold, and the 400 ms may need tuning against it. I also want to confirm that a held finger moving slowly reaches this behavior before a parent scroll area claims it; if the parent wins, the capture handler at least clears the ready state cleanly.

Tests should pin down that a touch moved by 20 before the hold starts no drag, and that it still starts none if the same finger keeps moving after 400 ms. A touch held and then moved by 6 should drag, with `drag-ready` present from the tick until the gesture ends. A mouse moved by 6 should drag at once and never receive the class. Further cases are a release from a second finger during a hold, lost capture before the tick, and detaching while the timer runs, after which the control must not carry the class.

@@ -1,8 +1,11 @@
 /*
  * Watches left-button presses on the attached control and, once the pointer has moved far enough,
  * converts the bound custom fixture into a fixture and starts a copy drag carrying it. A press
- * arms the flags, each move checks the distance and starts at most one drag, and a release or the
- * end of the drag clears them. Before dragging, the fixtures view model from App.Services receives
+ * records its pointer, each move of that pointer checks the distance and starts at most one drag,
+ * and a release, a lost capture or the end of the drag clears the state. A touch must also rest on
+ * the control for a moment first, so that swiping can still scroll; while it is ready to drag, the
+ * control has the "drag-ready" style class.
+ * Before dragging, the fixtures view model from App.Services receives
  * the fixture's name, fader mapping names and id. No drag starts unless Provider and Localization
  * are both set.
  */
@@ -12,6 +15,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using Avalonia.Xaml.Interactivity;
 using RALBENOR.Data.Models.Patch;
 using RALBENOR.Data.ViewModels;
@@ -47,12 +51,22 @@
             set => SetValue(LocalizationProperty, value);
         }
 
+        // Style class on the control while a touch has rested long enough to be dragged.
+        private const string DragReadyClass = "drag-ready";
+
+        // Started by a touch press; its first tick ends the hold.
+        private readonly DispatcherTimer _holdTimer = new() { Interval = TimeSpan.FromMilliseconds(400) };
+
         private Point _pressPoint;
         /// <summary>
-        /// Set only by a left-button press and cleared by Reset, so moves without a fresh press
-        /// never start a drag.
-        /// </summary>
-        private bool _armed;
+        /// Set only by a left-button or touch press and cleared by Reset, so moves without a fresh
+        /// press, or from another pointer, never start a drag.
+        /// </summary>
+        private IPointer? _pressPointer;
+        /// <summary>
+        /// True from a touch press until the hold time has passed. Never true for mouse or pen.
+        /// </summary>
+        private bool _awaitingHold;
         /// <summary>
         /// Stays true while DoDragDrop is awaited, so moves during the drag return early instead of
         /// starting a second drag.
@@ -70,6 +84,10 @@
                 RoutingStrategies.Bubble, handledEventsToo: false);
             AssociatedObject.AddHandler(InputElement.PointerMovedEvent, OnPointerMoved,
                 RoutingStrategies.Bubble, handledEventsToo: false);
+            // Capture loss is raised directly on each element that loses the pointer.
+            AssociatedObject.AddHandler(InputElement.PointerCaptureLostEvent, OnPointerCaptureLost,
+                RoutingStrategies.Direct, handledEventsToo: false);
+            _holdTimer.Tick += OnHoldElapsed;
             AssociatedObject.AddHandler(InputElement.PointerReleasedEvent, OnPointerReleased,
                 RoutingStrategies.Bubble, handledEventsToo: false);
         }
@@ -81,6 +99,10 @@
                 AssociatedObject.RemoveHandler(InputElement.PointerPressedEvent, OnPointerPressed);
                 AssociatedObject.RemoveHandler(InputElement.PointerMovedEvent, OnPointerMoved);
                 AssociatedObject.RemoveHandler(InputElement.PointerReleasedEvent, OnPointerReleased);
+                AssociatedObject.RemoveHandler(InputElement.PointerCaptureLostEvent, OnPointerCaptureLost);
+                _holdTimer.Tick -= OnHoldElapsed;
+                // Still attached here, so the style class can be taken off the control.
+                Reset();
             }
             base.OnDetaching();
         }
@@ -91,14 +113,22 @@
             // Other buttons return here and leave the previous flags unchanged.
             if (!e.GetCurrentPoint(AssociatedObject).Properties.IsLeftButtonPressed) return;
 
+            // Ends an earlier press that never saw its release, including its hold timer.
+            Reset();
             _pressPoint = e.GetPosition(AssociatedObject);
-            _armed = true;
-            _dragStarted = false;
+            _pressPointer = e.Pointer;
+
+            if (e.Pointer.Type == PointerType.Touch)
+            {
+                _awaitingHold = true;
+                _holdTimer.Start();
+            }
         }
 
         private async void OnPointerMoved(object? sender, PointerEventArgs e)
         {
-            if (!_armed || _dragStarted || AssociatedObject is null) return;
+            if (_dragStarted || AssociatedObject is null) return;
+            if (!ReferenceEquals(e.Pointer, _pressPointer)) return;
 
             // Only items carrying a V2 payload in the DataContext can start a drag.
             if (AssociatedObject.DataContext is not SelectableItem<CustomFixtureV2> { Value: { } v2 }) return;
@@ -106,9 +136,17 @@
 
             var position = e.GetPosition(AssociatedObject);
             // Uses the sum of the X and Y offsets: pressing at (10,10) and moving to (13,12) gives
-            // 5, still below 6, while (14,12) gives 6 and starts the drag.
+            // 5, still below 6, while (14,12) gives 6 and is far enough.
             if (Math.Abs(position.X - _pressPoint.X) + Math.Abs(position.Y - _pressPoint.Y) < ThresholdPx)
                 return;
+
+            // A touch that slides before the hold has passed is a scroll, so the press is dropped
+            // and this finger cannot start a drag until it presses again.
+            if (_awaitingHold)
+            {
+                Reset();
+                return;
+            }
 
             // Set before the await so that move events arriving during the drag are ignored.
             _dragStarted = true;
@@ -127,14 +165,47 @@
         }
 
         /// <summary>
-        /// Also clears the flags after a press that never became a drag.
-        /// </summary>
-        private void OnPointerReleased(object? sender, PointerReleasedEventArgs e) => Reset();
+        /// Also clears the state after a press that never became a drag. Releases of other pointers
+        /// are ignored.
+        /// </summary>
+        private void OnPointerReleased(object? sender, PointerReleasedEventArgs e)
+        {
+            if (ReferenceEquals(e.Pointer, _pressPointer)) Reset();
+        }
+
+        /// <summary>
+        /// Ends the press when something else, such as a scroll area, takes the pointer over.
+        /// </summary>
+        private void OnPointerCaptureLost(object? sender, PointerCaptureLostEventArgs e)
+        {
+            // The drag itself may take the capture; its end calls Reset.
+            if (_dragStarted) return;
+            if (ReferenceEquals(e.Pointer, _pressPointer)) Reset();
+        }
+
+        private void OnHoldElapsed(object? sender, EventArgs e)
+        {
+            // The timer repeats, but one press needs only one tick.
+            _holdTimer.Stop();
+            if (_pressPointer is null || !CanDrag) return;
+
+            _awaitingHold = false;
+            AssociatedObject?.Classes.Add(DragReadyClass);
+        }
+
+        // Keeps items that could never start a drag from being shown as ready.
+        private bool CanDrag =>
+            AssociatedObject?.DataContext is SelectableItem<CustomFixtureV2> { Value: { } }
+            && Provider is not null
+            && Localization is not null;
 
         private void Reset()
         {
-            _armed = false;
+            _holdTimer.Stop();
+            _pressPointer = null;
+            _awaitingHold = false;
             _dragStarted = false;
+            AssociatedObject?.Classes.Remove(DragReadyClass);
         }
     }
 }
